A pickup record carries SnNo, the last three millisecond digits of the time for OCC, and DataId, a random number, but nothing in the contract fills either. Each sender has to produce them itself, and the easy mistakes are quiet ones: 42 instead of 042, or a DataId left null.

Let a record fill both on request from the operation time the caller supplies. SnNo must always have three digits and DataId must be a positive random number. Values already set must be kept, so a resent record keeps its marks. Records that do not ask for this, and the serialized names and types, stay as they are.

SnNo and DataId are two plain auto-properties on the contract. The comment on SnNo says that it holds the last three millisecond digits of the time for OCC and that, being a string, it keeps leading zeros such as 042. The comment on DataId says that the number is not filled in here and stays null unless the caller sets it. So the class states a rule for both values and leaves the work of meeting it to whoever builds the record.

The weak point is that the obvious way of producing SnNo is wrong for about one millisecond value in ten. A caller who takes the Millisecond property of a DateTime and turns it into text gets one or two digits for anything below 100. Nothing rejects that, because the property accepts any string. DataId has a similar gap: forgetting it raises no error and simply sends null.

I want the rule to live beside the two properties it concerns. A single method, FillSnNoAndDataId, takes the operation time and fills both. The time has to be a parameter. The record may well inherit a time from ModelBase, but I would have to check which one OCC expects, and reading DateTime.Now inside the contract could give digits that disagree with the time sent in the same record. With a parameter, the caller decides and the digits match what it passes.

The alternative that DestOrgCode suggests is a getter that computes a value when none is set. That works there because the fallback is another property of the same record. Here it would change what every existing sender that leaves either value unset puts on the wire, since both properties are data members, and a random number made in a getter would need storing to avoid changing between reads. A constructor has a similar problem: it would fill DataId for callers who leave it null on purpose. An explicit method leaves everyone else alone.

For SnNo I format the time with the custom specifier fff and the invariant culture. That always yields three digits and truncates anything finer than a millisecond instead of rounding it, so the result cannot spill into the next second. Take a record with both values unset and an operation time of 08:15:30.042. Under the present lines SnNo stays null until a caller assigns it, and a caller using Millisecond.ToString() would store "42". With the new method SnNo becomes "042" and DataId becomes some number from 1 upwards.

The method only fills what is missing. Suppose a record already holds SnNo "517" and DataId 90817 and is passed through again before a resend, this time with a time ending in 042. Both values stay at "517" and 90817. If the receiver uses them to tell records apart, which seems probable from their nature, replacing them on a retry would make one pickup look like two. A caller who does want fresh marks sets the properties to null first. The two checks are independent, so a record with only one value set gets just the other. Blank text in SnNo counts as unset, the same reading DestOrgCode gives to its own field.

The random source needs some care. On the .NET Framework, Random objects created within the same clock tick can start from the same seed, so a loop that stamps a batch with a new instance per record could hand out the same number many times. I therefore keep one static Random for the class. Random is not safe for concurrent use and a service may well build records on several threads, so the call to Next sits inside a lock on a private object. The lock is held only for that one call.

I draw from 1 up to, but not including, int.MaxValue. Leaving out zero means a generated number can never be confused with a default integer on a receiving side that does not model the value as nullable. The numbers are random, not unique, and the comment should say so, because nobody should treat DataId alone as a key. Whether the receiver limits the size of DataId still has to be checked; the contract itself only says int.

The wire format does not move. The method and the static fields carry no DataMember, and the header already says that only marked properties are serialized. DateTime, Random and CultureInfo need the System and System.Globalization imports. Some comments also have to follow: the header calls DestOrgCode the one member with logic, which stops being true, and the DataId comment says the number is not filled in here. Both need rewording, and SnNo should point to the method.

Tests should pin a few things. Times with 0, 7, 42 and 999 milliseconds give "000", "007", "042" and "999". A fraction such as .0429 still gives "042". Preset values survive a call with a different time, a whitespace SnNo is replaced, and a record with only DataId set gets SnNo and keeps its DataId. A generated DataId is at least 1. I would not assert that two generated numbers differ, since a repeat is unlikely but legal. Finally, a record on which the method is never called should still have both values null.

@@ -3,13 +3,17 @@
  * customer, payment, parcel, origin, destination and waybill details of a collected item. Only
  * properties marked DataMember are serialized, and each wire name is fixed to its property name.
  * The DisplayName attributes give the labels. The class also implements IEmpBase and IDestOrgBase.
- * DestOrgCode is the one member with logic: it is not a data member, and it falls back to
+ * DestOrgCode is the one property with logic: it is not a data member, and it falls back to
  * DesOrgCode whenever it has not been given a non-blank value, so code reading the destination
  * through DestOrgCode still gets the serialized DesOrgCode.
+ * FillSnNoAndDataId is an optional helper for senders: it fills SnNo and DataId where they are
+ * still unset. Nothing calls it implicitly, so a record is sent exactly as its caller left it.
  */
 using C5.Exp.Service.Contract.Model;
 using C5.ServiceContract.Model;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -22,6 +26,17 @@
     public class OpRecordTakingInfo : ServiceContract.Model.ModelBase, IEmpBase, IDestOrgBase
     {
         /// <summary>
+        /// Source of the generated DataId values. All records share it, because Random objects
+        /// created within the same clock tick can start from the same seed and would then give
+        /// a whole batch of records the same number.
+        /// </summary>
+        static readonly Random dataIdRandom = new Random();
+        /// <summary>
+        /// Guards dataIdRandom, since Random is not safe for use by several threads at once.
+        /// </summary>
+        static readonly object dataIdLock = new object();
+
+        /// <summary>
         /// 网点类型
         /// </summary>
         [DataMember(Name = "OrgType")]
@@ -223,19 +238,45 @@
         public string Datasource { get; set; }
         /// <summary>
         /// By its label this holds the last three millisecond digits of the time for OCC. As a
-        /// string it keeps leading zeros such as 042.
+        /// string it keeps leading zeros such as 042. FillSnNoAndDataId can derive it from the
+        /// operation time.
         /// </summary>
         [DataMember(Name = "SnNo")]
         [DisplayName("时间后三位，毫秒数，供OCC使用")]
         public string SnNo { get; set; }
 
         /// <summary>
-        /// The random number is nullable and is not filled in here, so it stays null unless the
-        /// caller sets it.
+        /// The random number is nullable and is not filled in by default, so it stays null unless
+        /// the caller sets it or calls FillSnNoAndDataId.
         /// </summary>
         [DataMember(Name = "DataId")]
         [DisplayName("随机数")]
         public int? DataId { get; set; }
+
+        /// <summary>
+        /// Fills SnNo with the three millisecond digits of the operation time and DataId with a
+        /// positive random number. A value that is already set is kept, so a record that is sent
+        /// again keeps its marks. To get new ones, set the properties to null first.
+        /// </summary>
+        /// <param name="operateTime">The operation time that SnNo is taken from.</param>
+        public void FillSnNoAndDataId(DateTime operateTime)
+        {
+            // "fff" always gives three digits and cuts off anything finer than a millisecond.
+            // For example, 08:15:30.0429 gives "042".
+            if (string.IsNullOrWhiteSpace(SnNo))
+            {
+                SnNo = operateTime.ToString("fff", CultureInfo.InvariantCulture);
+            }
+            // The number is random, not unique, so DataId alone must not be used as a key. Zero
+            // is never generated, so a filled value differs from a default int.
+            if (DataId == null)
+            {
+                lock (dataIdLock)
+                {
+                    DataId = dataIdRandom.Next(1, int.MaxValue);
+                }
+            }
+        }
 
         /// <summary>
         /// This backing field for DestOrgCode is not a DataMember, so under the DataContract opt-in
